When someone fills in the new-extension dialog and presses OK, they learn about only one mistake at a time. Three wrong entries mean three message boxes, and once a box is closed nothing shows which entry it was about.

OK should report every wrong entry in a single message, in screen order, and leave a visible mark with its own text beside each wrong field. The mark should keep up as the entry is corrected, and a newly opened dialog should show none. The dialog may grow slightly to fit the marks. The rules, wording, focus on the first wrong field and single-mistake message stay the same.

ValidateInput is a chain of checks, and each one ends in a return of Fail. Fail shows a message box, focuses the field and returns false, so the first failing check ends the whole run. Nothing further down the screen is looked at until the user fixes that field and presses OK again.

Take a required length of 3, the number typed as "12", and both the first name and the authentication ID empty. Today the first OK shows only the text for extension.msg.digits, because the length is 2 and not 3. After that is fixed, a second OK shows extension.msg.firstname, and a third shows extension.msg.authid. All three faults are there at the first click, yet the user needs three rounds to hear of them.

The second weakness is that the message is gone once the box is closed. Focus is the only trace of which field is wrong, and it is lost as soon as the user clicks elsewhere. With one error that is tolerable. If I list several errors in one box, it is not, because the user would have to remember the list. So the combined message and a lasting mark at each field belong together.

For the marks I choose the ErrorProvider that comes with Windows Forms. It draws an icon beside a control and shows the message as its tooltip, which is exactly what is needed. Colouring the text boxes would need no new component, but it would carry no text, so the user could see that a field is wrong and not why. A label under each row would upset the fixed 26-pixel spacing of the rows.

I keep the message box instead of relying on icons alone. Pressing OK and seeing only small icons appear is easy to miss, and the box is what users get now. With one fault, the box holds one text under the same title, buttons and icon, so that case looks as it does today apart from the mark. With several, the texts are joined with line breaks in screen order. In the example above, the first OK now gives one box with the digits, first name and authentication ID texts, and three icons.

The checks have to be separated from the reporting. I want one method that takes a field and answers with a message key, or null when the entry is fine. ValidateInput can then walk over the fields and collect the answers, and the same method can re-check a single field while the user types. I let the key decide success, not the translated text: if a translation ever came back empty, the entry must still count as wrong.

The extension number is the one field with several rules: not empty, right digits and length, not reserved, not already in use. These stay in their present order and still stop at the first that fails, because an empty number would otherwise also be reported as having the wrong length. One message per field is the right grain. They get a method of their own, since the loop over the existing extensions would make the per-field method hard to read.

The order of the report matters, because the first failing field takes the focus. AddRow already receives every input control together with its row, so collecting the fields there gives me the list in the order the rows are laid out, with no second list to maintain. The model and interface lists end up in it too. They have no rule today and get none, so they simply come back as fine, and the last name does the same.

Once a field is marked, the mark must not go stale. I re-check a field when its text changes, but only if it already carries a mark. Without that condition, icons would appear while someone is still halfway through a three-digit number. Clearing the mark at the first keystroke would be simpler, but it would suggest that a value which is still wrong is fine. With the re-check, emptying a number marked for its length switches its text to the extension.msg.number one, and a valid number removes the mark.

That condition also settles the start-up order. Text changes fire while the form is being built and prefilled, when the list of existing extensions may not be set yet. No field is marked at that point, so no check runs. The error provider does have to exist before the first row is added, so I create it together with the form's fields, and only its container and blink style are set later. I turn blinking off, since the box already draws attention.

ExecuteDialog can in principle be called more than once on the same form, and it refills several fields each time. Marks left from an earlier cancelled round would then sit beside fresh values. Clearing them all before the prefill avoids this, and it also means that the prefill itself never triggers a re-check. The page that opens the dialog creates a form, passes the suggested number with its length and compares the result with OK, and none of that changes.

The icon needs room. The fields start at x 160 and are 200 wide, so they end at 360, while the client area is 374 wide. A 16-pixel icon to the right of a field would be cut off. Widening the client area to 390 leaves the same 14 pixels to the right of the icon that the fields have now, and nothing else needs to move.

The error provider is a component and not a child control, so the form does not dispose of it along with its controls. I override Dispose to release it when the form is disposed. Whether the caller disposes of the form is a separate matter, and this makes that neither better nor worse.

A test should pin down the three-fault example: ValidateInput returns false, one box appears with the three texts in screen order, and the number field has the focus. A second should leave only the first name empty and expect exactly the single text. A third should correct a marked field and expect its mark to go, while an unmarked field with a half-typed value stays clean. Any existing test that steps through several faults box by box would have to expect the combined text; whether there is one still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out its rows in code through AddField and AddRow. Each label and button is tagged with a
  * translation key for BaseForm.TranslateControl. ExecuteDialog stores the existing extensions and
  * the required length, prefills the fields, then shows the form modally over the main form. OK
- * runs ValidateInput, which stops at the first failing field. Only when every check passes does
+ * runs ValidateInput, which checks every field, marks each failing one with an error icon and
+ * shows all the messages in one box. Only when every check passes does
  * the dialog set OK and close. The read-only properties return the current field text, mostly
  * trimmed, for the caller to read after the dialog returns.
  */
@@ -36,6 +37,14 @@
         /// The required length of the number, set by ExecuteDialog.
         /// </summary>
         int _digits;
+        /// <summary>
+        /// The input controls in screen order, filled by AddRow and walked by ValidateInput.
+        /// </summary>
+        readonly List<Control> _fields = new List<Control>();
+        /// <summary>
+        /// Shows an icon beside each failing field, with the message as its tooltip.
+        /// </summary>
+        readonly ErrorProvider _errors = new ErrorProvider();
 
         private TextBox ExtensionTextBox;
         private TextBox FirstNameTextBox;
@@ -57,6 +66,16 @@
             BaseForm.TranslateControl(this);
         }
 
+        /// <summary>
+        /// The error provider is no child control, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         public string Extension { get { return ExtensionTextBox.Text.Trim(); } }
         public string FirstName { get { return FirstNameTextBox.Text.Trim(); } }
         public string LastName { get { return LastNameTextBox.Text.Trim(); } }
@@ -80,6 +99,8 @@
         {
             _existing = existing;
             _digits = digits;
+            // Marks of an earlier round do not apply to the fresh values.
+            _errors.Clear();
             // MaxLength stops the user typing past the required length; shorter entries are left
             // for ValidateInput.
             ExtensionTextBox.MaxLength = digits;
@@ -93,48 +114,94 @@
             return ShowDialog(_main);
         }
 
-        /// <summary>The checks OK runs, in screen order; the first failure shows its message.</summary>
+        /// <summary>
+        /// The checks OK runs, on every field in screen order. Each failing field is marked, all
+        /// the messages are shown in one box and the user is taken to the first field to fix.
+        /// </summary>
         internal bool ValidateInput()
         {
+            List<string> messages = new List<string>();
+            Control firstFailed = null;
+            foreach (Control field in _fields)
+            {
+                string messageKey = CheckField(field);
+                MarkField(field, messageKey);
+                if (messageKey == null)
+                    continue;
+                messages.Add(LangDict.GetTranslation(messageKey));
+                if (firstFailed == null)
+                    firstFailed = field;
+            }
+            if (firstFailed == null)
+                return true;
+            MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            firstFailed.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one field and returns the key of its message, or null when the entry is fine.
+        /// Fields without a rule are always fine.
+        /// </summary>
+        string CheckField(Control field)
+        {
+            if (field == ExtensionTextBox)
+                return CheckExtension();
+            if (field == FirstNameTextBox)
+                return FirstName == string.Empty ? "extension.msg.firstname" : null;
+            // E-mail and MAC are optional; each is checked only when it is not empty.
+            if (field == EmailTextBox)
+                return EmailAddress != string.Empty && !EmailRegex.IsMatch(EmailAddress) ? "extension.msg.email" : null;
+            if (field == MacTextBox)
+                return MACaddress != string.Empty && !MacRegex.IsMatch(MACaddress) ? "extension.msg.mac" : null;
+            if (field == AuthIDTextBox)
+                return ExAuthID == string.Empty ? "extension.msg.authid" : null;
+            if (field == AuthPasswordTextBox)
+                return ExAutPassword == string.Empty ? "extension.msg.authpassword" : null;
+            // The PIN must match NumericRegExp; no length is required of it.
+            if (field == PinTextBox)
+                return !Program.NumericRegExp.IsMatch(ExVoicemPIN) ? "extension.msg.pin" : null;
+            return null;
+        }
+
+        /// <summary>
+        /// The rules of the number; only the first one broken is reported.
+        /// </summary>
+        string CheckExtension()
+        {
             if (Extension == string.Empty)
-                return Fail("extension.msg.number", ExtensionTextBox);
+                return "extension.msg.number";
             // Requires a NumericRegExp match and the exact length; with 3 digits, "12" fails on
             // its length.
             if (!Program.NumericRegExp.IsMatch(Extension) || Extension.Length != _digits)
-                return Fail("extension.msg.digits", ExtensionTextBox);
+                return "extension.msg.digits";
             if (Program.reservExtensionList.Contains(Extension))
-                return Fail("msg.extreserved", ExtensionTextBox);
+                return "msg.extreserved";
             // Compared as strings, so with equal lengths "100" clashes only with an existing
             // "100".
             foreach (Extension ext in _existing)
                 if (ext.ExtensionNumber == Extension)
-                    return Fail("extension.msg.exists", ExtensionTextBox);
-            if (FirstName == string.Empty)
-                return Fail("extension.msg.firstname", FirstNameTextBox);
-            // E-mail and MAC are optional; each is checked only when it is not empty.
-            if (EmailAddress != string.Empty && !EmailRegex.IsMatch(EmailAddress))
-                return Fail("extension.msg.email", EmailTextBox);
-            if (MACaddress != string.Empty && !MacRegex.IsMatch(MACaddress))
-                return Fail("extension.msg.mac", MacTextBox);
-            if (ExAuthID == string.Empty)
-                return Fail("extension.msg.authid", AuthIDTextBox);
-            if (ExAutPassword == string.Empty)
-                return Fail("extension.msg.authpassword", AuthPasswordTextBox);
-            // The PIN must match NumericRegExp; no length is required of it.
-            if (!Program.NumericRegExp.IsMatch(ExVoicemPIN))
-                return Fail("extension.msg.pin", PinTextBox);
-            return true;
-        }
-
-        /// <summary>
-        /// Always returns false, so each check can return its result directly. The message key is
-        /// looked up in LangDict, and the user is taken to the field to fix.
-        /// </summary>
-        bool Fail(string messageKey, Control field)
-        {
-            MessageBox.Show(LangDict.GetTranslation(messageKey), Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            field.Focus();
-            return false;
+                    return "extension.msg.exists";
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the error icon beside the field, or takes it away when the key is null.
+        /// </summary>
+        void MarkField(Control field, string messageKey)
+        {
+            _errors.SetError(field, messageKey == null ? string.Empty : LangDict.GetTranslation(messageKey));
+        }
+
+        /// <summary>
+        /// Keeps the mark of a failed field up to date while it is corrected. Unmarked fields are
+        /// left alone, so no icon appears before OK is pressed.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (_errors.GetError(field) != string.Empty)
+                MarkField(field, CheckField(field));
         }
 
         /// <summary>
@@ -173,6 +240,8 @@
             field.Location = new System.Drawing.Point(160, 14 + row * 26);
             field.Size = new System.Drawing.Size(200, 20);
             field.TabIndex = row;
+            field.TextChanged += new EventHandler(this.Field_TextChanged);
+            _fields.Add(field);
             Controls.Add(l);
             Controls.Add(field);
         }
@@ -228,7 +297,10 @@
             this.CancelButton = CancelBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(374, 316);
+            _errors.ContainerControl = this;
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The fields end at x 360; the rest leaves room for the 16 pixel error icon.
+            this.ClientSize = new System.Drawing.Size(390, 316);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
